A permission whose Autorizado is true can still lack its role or its action, and then it grants nothing. Nothing on Permiso tells the two cases apart, so every screen or check has to combine the fields itself, and one that reads only Autorizado shows an unfinished permission as granted. Add a read-only Efectivo that is true only when the permission is authorized and has both role and action, and that bound screens see change. Also add Concede(rolId, funcionalidadAccionId), which answers whether this permission grants that action to that role. Existing properties and saving must behave as they do today.

Permiso ties a role to an action and keeps the decision in Autorizado, but each of those values stands alone. The setters for RolId, FuncionalidadAccionId and Autorizado each hand their value to SetProperty and do nothing else. So Autorizado can be true while the role or the action has never been given, and the object has no member that says whether the grant amounts to anything. The cause is simply that the three values are only ever exposed one by one.

The answer belongs on the object, because it alone holds all three values. Left to callers, the combination gets written again wherever it is needed, and the easy mistake is to read Autorizado and stop there. I want one derived property, Efectivo, which is true when Autorizado is true and both ids are assigned, and a method, Concede, which adds the comparison with a particular role and action. Concede goes through Efectivo, so the two can never disagree about what a complete grant is.

I considered tightening Autorizado itself, so that it returns false or refuses true until the ids are in place. That would break existing code. PermisoDao sends obj.Autorizado when it saves and assigns it when it loads, so a getter that hid the stored value could write something different from what the user chose, and a setter that refused it would make the order of assignment matter. Autorizado therefore stays the plain stored decision, and the new property sits beside it.

For the ids, an int property that nobody has set reads as zero, so zero is my mark for missing. I compare with zero rather than asking for a positive number, since nothing here rules out negative identifiers and I have no reason to declare them invalid. The assumption left is that no real role or action has id zero. That is probably so, but it should be checked against the data, because such a record would never count as effective.

FuncionalidadId stays out of the condition on purpose. On saving, PermisoDao passes the role and the action but not the functionality, and it fills FuncionalidadId in from the database when it reads a record. Requiring it would report a new permission as not effective even though it already carries the role and action that are saved. The existing remark that nothing checks whether the action belongs to the functionality remains true, and Efectivo makes no promise about it.

A derived property brings a binding problem. SetProperty announces the property it is given, and Efectivo has no PropertyInfo of its own, so a screen bound to it would keep an old value after the user ticks Autorizado. Each of the three setters therefore remembers Efectivo before the assignment and afterwards calls a small private helper, which raises the change through OnPropertyChanged only if the answer differs. That call only raises the event and does not mark the object dirty, so the assignment through SetProperty remains what decides that. Registering an eighth managed property to hold the answer would be worse: it would be a second copy of something the three values already determine, and it could fall out of step with them.

Take RolId 4, FuncionalidadAccionId 0 and Autorizado true. Today the only thing to read is Autorizado, which gives true, and a caller who trusts it treats the permission as granted. With the new property Efectivo is false, because the action id is zero, and Concede(4, 0) is false as well, even though both arguments equal the stored ids. That second result is why Concede starts from Efectivo instead of only comparing numbers.

Now assign 12 to FuncionalidadAccionId on the same object. Before the assignment Efectivo is false, afterwards it is true, so the helper raises one notification for it, after the one SetProperty makes for the action itself. Concede(4, 12) becomes true, while Concede(5, 12) stays false because the role differs. Changing RolId from 4 to 5 next leaves Efectivo true on both sides, so no notification for Efectivo is raised, although Concede(5, 12) now returns true. If SetProperty throws, the helper is never reached and nothing is announced.

PermisoDao uses these same public setters while loading, and it assigns the role and the action before Autorizado, so on a new object at most one extra notification is raised, at the last of the three. Nobody is probably subscribed at that point. Callers will notice the extra public property if they list properties by reflection, for instance a grid that generates its own columns, so any such screen is worth a look. The header comment speaks of all seven properties going through GetProperty and SetProperty, which stops being true with a computed one, so it has to be reworded.

Tests should pin down the condition first: Efectivo is false when any one of the three values is missing and true when all are present, with FuncionalidadId still zero in that last case. Then the notifications: one for Efectivo when the final missing value arrives, another when Autorizado goes back to false, and none when the role moves between two non-zero ids. For Concede I want a full match, a wrong role, a wrong action, a revoked permission and the zero-against-zero case. As the constructor is private, the tests have to obtain their instance through the data portal or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Editable root business object for one role's permission on one action of a functionality. RolId,
  * FuncionalidadId and FuncionalidadAccionId tie it to those records, and Autorizado holds whether
- * the action is granted. All seven properties go through CSLA's GetProperty and SetProperty. Only
+ * the action is granted. The stored properties, seven in all, go through CSLA's GetProperty and
+ * SetProperty, while Efectivo is worked out from three of them each time it is read. Only
  * Guid has an internal setter. With a private constructor and no factory methods, instances come
  * from the data portal and the factory named in the attribute.
  */
@@ -40,7 +41,12 @@
         public int RolId
         {
             get { return GetProperty(RolIdProperty); }
-            set { SetProperty(RolIdProperty, value); }
+            set
+            {
+                bool anterior = Efectivo;
+                SetProperty(RolIdProperty, value);
+                NotificarEfectivo(anterior);
+            }
         }
 
         public int FuncionalidadId
@@ -57,7 +63,12 @@
             get { return GetProperty(FuncionalidadAccionIdProperty); }
             // Set independently of FuncionalidadId, and nothing in this class checks that the
             // action belongs to that functionality.
-            set { SetProperty(FuncionalidadAccionIdProperty, value); }
+            set
+            {
+                bool anterior = Efectivo;
+                SetProperty(FuncionalidadAccionIdProperty, value);
+                NotificarEfectivo(anterior);
+            }
         }
 
         public string Nombre
@@ -71,7 +82,12 @@
             get { return GetProperty(AutorizadoProperty); }
             // A bool PropertyInfo defaults to false, so a permission reads as not authorized
             // unless the create step or a caller sets it.
-            set { SetProperty(AutorizadoProperty, value); }
+            set
+            {
+                bool anterior = Efectivo;
+                SetProperty(AutorizadoProperty, value);
+                NotificarEfectivo(anterior);
+            }
         }
 
         public DateTime FechaCreacion
@@ -79,6 +95,16 @@
             get { return GetProperty(FechaCreacionProperty); }
             // A plain DateTime, so an unset value reads as DateTime.MinValue rather than null.
             set { SetProperty(FechaCreacionProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si el permiso concede realmente la acción: está autorizado y tiene rol y acción.
+        /// </summary>
+        public bool Efectivo
+        {
+            // An id that was never set reads as zero. FuncionalidadId is left out because the role
+            // and the action are enough to identify the grant.
+            get { return Autorizado && RolId != 0 && FuncionalidadAccionId != 0; }
         }
 
         #endregion
@@ -89,5 +115,25 @@
         private Permiso()
         {
         }
+
+        /// <summary>
+        /// Indica si este permiso concede la acción dada al rol dado.
+        /// </summary>
+        /// <param name="rolId">Identificador del rol.</param>
+        /// <param name="funcionalidadAccionId">Identificador de la acción de la funcionalidad.</param>
+        public bool Concede(int rolId, int funcionalidadAccionId)
+        {
+            return Efectivo && RolId == rolId && FuncionalidadAccionId == funcionalidadAccionId;
+        }
+
+        /// <summary>
+        /// Avisa a los enlaces de datos cuando cambia el valor de Efectivo.
+        /// </summary>
+        private void NotificarEfectivo(bool anterior)
+        {
+            // Raised by hand because Efectivo has no PropertyInfo, so SetProperty never announces it.
+            if (Efectivo != anterior)
+                OnPropertyChanged("Efectivo");
+        }
     }
 }
